Once a character reaches its maximum level, the detail panel only half admits it. The experience text says MAX, yet the level-up button still quotes a gold price and pressing it still sends the level-up command. A level-up arrow that was already lit also stays lit.

Make the panel treat a maxed character consistently: MAX in place of the price, no arrow, and a one-button tip reading 该艺人已满级 when level-up is pressed, with no command sent. What counts as maxed should stay as the experience text has it today, so level 1 characters behave as they do now.

The panel already knows what a maxed character is, but it uses that knowledge in only one spot. When the level is above 1 and at or past maxlevel, the bar is filled completely and the experience text becomes MAX. The gold price is written before that test, straight from curLevel.gold, so it appears whatever the level is. The click handler looks only at isUnlock before sending characterLevelUp. A player at the cap therefore sees a price for something that cannot be bought and can still ask for it.

The arrow is a quieter version of the same gap. The MAX branch sets the bar and the text and never touches levelUpArrowImg. The branches for lower levels probably switch the arrow on when the experience is enough, and the rest of the company screen calls characterInfo.UpdateUi() directly, so a refresh need not start from a freshly cleared panel. If the arrow is lit at the last level before the cap and the record then moves to the cap, the refresh lands in the MAX branch and the arrow survives next to the word MAX.

Take a character at level 5 with maxlevel 5, where the config for level 5 has gold 800. Today the experience text reads MAX, the button reads x800, and a press sends the command. With the change the button reads MAX, the arrow is hidden, and a press opens the tip 该艺人已满级 without sending anything. At level 4 with the same cap and gold 600, the button reads x600 and a press sends the command, both before and after.

Since the click handler and the refresh must agree, I put the rule in one small private method and have both ask it. Repeating the comparison in the handler would be shorter, but the two could drift apart, and a button that says MAX while still sending the command is precisely the mismatch being removed. The method takes the config and the runtime record, because maxlevel lives on the first and level on the second. The refresh asks once and uses the answer for both the price and the branch.

I keep the rule exactly as it stands, including the level > 1 part. The level 1 case is tested before the MAX branch, so a character whose maxlevel is 1 shows ordinary progress at level 1 today. Dropping that condition would put MAX on the button while the experience text still showed numbers, and would change what such a character can do. That is a separate decision, so level 1 keeps its price and its command.

Disabling the button at the cap is the obvious alternative. I prefer a tip because the handler already answers a locked character with a one-button tip, and a dead button explains nothing. The unlock check stays first, so a locked character gets the same answer as before. The handler now also needs the character's config, and that lookup might come back empty. In that case the cap is unknown, so I let the command go out as it does today instead of refusing on a guess.

The price text stays inside the curLevel check, so a level with no config still leaves it alone, just like the bar and the experience text. The server presumably refuses a level-up past the cap by itself, and this change does not replace that; it only spares the player a pointless request. The comments over the handler and over the curLevel block describe the old behaviour, so they have to change along with it.

A test should pin down the boundary: one level below maxlevel, exactly at it, and past it, checking the button text and whether the command is sent. It should also refresh the same panel twice, first below the cap with the arrow lit and then at the cap, and expect the arrow to be off, since a single refresh of a clean panel would miss the stale arrow. Last, a level 1 character with maxlevel 1 should still show its price and still send the command.

@@ -108,14 +108,23 @@
     {
         MyGirl.sound.PlayBtnSound();
 
-        // Only an unlocked record (isUnlock == 1) sends the level-up command. A locked one gets a
-        // one-button tip, and an unknown ID does nothing.
+        // Only an unlocked record (isUnlock == 1) below its max level sends the level-up command. A
+        // locked or maxed one gets a one-button tip, and an unknown ID does nothing.
         YJDataCharacterItem dataCharacter = MyGirl.sceneMgr.yj.data.character.GetCharacter(characterID);
         if (dataCharacter != null)
         {
             if (dataCharacter.isUnlock == 1)
             {
-                MyGirl.commandMgr.yj.characterLevelUp(characterID);
+                // Without config the max level is unknown, so the command is still sent.
+                ConfigDefYJ.YJCharacter configCharacter = MyGirl.configMgr.yj.GetCharacter(characterID);
+                if (configCharacter != null && IsMaxLevel(configCharacter, dataCharacter))
+                {
+                    MyGirl.sceneMgr.yj.ui.tip.Open1("该艺人已满级", true, true);
+                }
+                else
+                {
+                    MyGirl.commandMgr.yj.characterLevelUp(characterID);
+                }
             }
             else
             {
@@ -268,10 +277,19 @@
             }
 
             // curLevel supplies the gold cost shown for the next level-up and the experience span
-            // of the current level. Without it, the bar and exp text are left unchanged.
+            // of the current level. Without it, the bar and exp text are left unchanged. At max
+            // level there is no next level-up, so MAX takes the place of the cost.
+            bool isMaxLevel = IsMaxLevel(dataCharacter, roleCharacter);
             if (curLevel != null)
             {
-                this.levelUpText.text = "x"+curLevel.gold.ToString();
+                if (isMaxLevel)
+                {
+                    this.levelUpText.text = "MAX";
+                }
+                else
+                {
+                    this.levelUpText.text = "x"+curLevel.gold.ToString();
+                }
                 // At level 1 the raw exp is the progress. For example, exp 150 against experience
                 // 100 gives 1.5, clamped to a full bar, and the level-up arrow appears.
                 if (roleCharacter.level == 1)
@@ -289,10 +307,12 @@
                     }
                     this.expBar.fillAmount = expPer;
                 }
-                else if (roleCharacter.level > 1 && roleCharacter.level >= dataCharacter.maxlevel)
+                else if (isMaxLevel)
                 {
                     this.expBar.fillAmount = 1.0f;
                     this.expText.text = "MAX";
+                    // The arrow may still be lit from a refresh at the previous level.
+                    this.levelUpArrowImg.gameObject.SetActive(false);
                 }
                 else if (roleCharacter.level > 1)
                 {
@@ -455,6 +475,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether the character has no further level-up. Level 1 never counts as max, even when
+    /// maxlevel is 1, so it always shows normal progress.
+    /// </summary>
+    private bool IsMaxLevel(ConfigDefYJ.YJCharacter _config, YJDataCharacterItem _role)
+    {
+        return _role.level > 1 && _role.level >= _config.maxlevel;
+    }
+
     public void UpdateRoleInfo()
     {
         this.myInfo.UpdateUi();
